Each admissions settings list is checked against a reply holding a single row, so a page that renders only the first item it receives would still pass. A settings list that drops entries is useless to the staff who maintain it, and these tests would say nothing. For all six lists (lead sources, sponsors, transfer institutions, exams, exam types and high schools), the tests should prove that every returned row is shown when there is more than one. The exam list should also prove that each exam's own area appears. Keep the existing names, paths and checks.

Every test here has the same shape: it registers a reply on a collection path, renders the page and waits until a name turns up in the markup. The reply is always an array with exactly one element. That proves the page reads the right path and binds the name, but it says nothing about the page being a list. With one element, "shows the first row" and "shows all rows" are the same result.

A lead source page that takes only the first element makes the gap concrete. Today the reply holds only "Open house", the broken page renders it, and the test passes. With a reply of "Open house" and "Career fair", the same page still satisfies the wait on the first name, but the markup never contains "Career fair" and the next assertion fails. A correct page renders both names and passes. A page that keeps only the last element fails too, this time in the wait, because "Open house" never arrives.

The exam list has a second version of the same weakness. Its single row pairs "Placement math" with "Mathematics", so a page that looked up one area and reused it for every row would pass. I give the second exam, "Placement reading", a different area, "Literature". A page that repeats the first area then lacks "Literature" and fails. Had I used "Mathematics" for both rows, the second area check would have added nothing, so the values have to differ.

I considered separate tests for several rows beside the existing ones. They would repeat the same path, model and render call six times, and the one-row versions would then prove nothing that the two-row versions do not. Widening the reply in place keeps every existing name and check and makes each test stricter. I also considered folding the six tests into one shared routine, but the pages and models are different types, and the explicit form keeps the path, the model and the expected text together in each test. That matters when one of them fails.

Two rows are enough. The fault I want to catch is the step from one item to more than one, and a third row would mostly lengthen the replies. I give each second row its own Id of 2, because a page may well use the Id as a key or in a link, and duplicate Ids could cause a failure that has nothing to do with the list. The second names also share no full text with the first ones, so neither check can be satisfied by the other row.

Timing needs some care. The wait stays on the first name, and the second name is asserted directly afterwards. Both rows arrive in one reply, so a page that assigns the loaded collection and renders it should show them in the same pass. The exam test already relies on this reasoning for its area check. Asserting directly has a benefit: if the second row is missing, the test fails at once with the missing text instead of waiting out the retry period. If some page turned out to fill its rows in stages, the second check would have to move inside the wait; I think that is unlikely for short settings lists, but it is worth checking when the tests first run.

Some comments have to follow. The opening one speaks of a one-row reply and of the row's name, and both become false. The exam test's comments speak of "the one row" and explain why only the area check needs no retry; they now have to cover the second name and both areas. The lead source remark about a typed array instead of an anonymous object remains true, since the new element is the same model type.

What the tests should pin down is that every returned row's name reaches the markup, plus every area for exams. I deliberately leave order alone, because nothing here says whether the pages sort, and an order check would fix a rule nobody has stated. The checks also do not tie an area to its own exam within a row. Doing that would mean relying on the table's structure, which these tests avoid by looking only at text.

@@ -1,6 +1,6 @@
 /*
- * Renders each admissions settings list against a one-row reply on its collection path and checks
- * that the row's name appears in the markup. WaitForAssertion retries the check because the list
+ * Renders each admissions settings list against a two-row reply on its collection path and checks
+ * that both names appear in the markup. WaitForAssertion retries the first check because the list
  * fills after the page's asynchronous load. A page that reads a different path never shows the
  * name, so its test times out. The replies use the shared list model types, so a renamed model
  * property breaks the build here rather than leaving a page silently empty.
@@ -24,52 +24,83 @@
     {
         // The reply is a typed LeadSourceListModel array rather than an anonymous object, so only
         // properties the model declares can be set.
-        Api.Respond("/api/AdmissionsAPI/LeadSources", new[] { new LeadSourceListModel { Id = 1, Name = "Open house" } });
+        Api.Respond("/api/AdmissionsAPI/LeadSources", new[]
+        {
+            new LeadSourceListModel { Id = 1, Name = "Open house" },
+            new LeadSourceListModel { Id = 2, Name = "Career fair" },
+        });
         var cut = RenderPage<LeadSourceList>();
         cut.WaitForAssertion(() => Assert.Contains("Open house", cut.Markup));
+        Assert.Contains("Career fair", cut.Markup);
     }
 
     [Fact]
     public void Sponsor_list_shows_the_sponsors()
     {
-        Api.Respond("/api/AdmissionsAPI/Sponsors", new[] { new SponsorListModel { Id = 1, Name = "Acme Works" } });
+        Api.Respond("/api/AdmissionsAPI/Sponsors", new[]
+        {
+            new SponsorListModel { Id = 1, Name = "Acme Works" },
+            new SponsorListModel { Id = 2, Name = "Harbor Foundation" },
+        });
         var cut = RenderPage<SponsorList>();
         cut.WaitForAssertion(() => Assert.Contains("Acme Works", cut.Markup));
+        Assert.Contains("Harbor Foundation", cut.Markup);
     }
 
     [Fact]
     public void Transfer_institution_list_shows_the_institutions()
     {
-        Api.Respond("/api/AdmissionsAPI/TransferInstitutions", new[] { new TransferInstitutionListModel { Id = 1, Name = "River College" } });
+        Api.Respond("/api/AdmissionsAPI/TransferInstitutions", new[]
+        {
+            new TransferInstitutionListModel { Id = 1, Name = "River College" },
+            new TransferInstitutionListModel { Id = 2, Name = "Summit University" },
+        });
         var cut = RenderPage<TransferInstitutionList>();
         cut.WaitForAssertion(() => Assert.Contains("River College", cut.Markup));
+        Assert.Contains("Summit University", cut.Markup);
     }
 
     [Fact]
     public void Exam_list_shows_the_exams_with_their_area()
     {
-        // The one row carries both a name and an area, and the exam list must render both.
-        Api.Respond("/api/AdmissionsAPI/Exams", new[] { new ExamListModel { Id = 1, Name = "Placement math", ExamArea = "Mathematics" } });
+        // Each row carries a name and an area of its own, and the exam list must render all four.
+        Api.Respond("/api/AdmissionsAPI/Exams", new[]
+        {
+            new ExamListModel { Id = 1, Name = "Placement math", ExamArea = "Mathematics" },
+            new ExamListModel { Id = 2, Name = "Placement reading", ExamArea = "Literature" },
+        });
         var cut = RenderPage<ExamList>();
         cut.WaitForAssertion(() => Assert.Contains("Placement math", cut.Markup));
-        // This runs after the wait: once the name is in the markup, the row has rendered, so the
-        // area check needs no retry.
+        // These run after the wait: once the first name is in the markup, the whole reply has
+        // rendered, so the other checks need no retry.
         Assert.Contains("Mathematics", cut.Markup);
+        Assert.Contains("Placement reading", cut.Markup);
+        Assert.Contains("Literature", cut.Markup);
     }
 
     [Fact]
     public void Exam_type_list_shows_the_exam_types()
     {
-        Api.Respond("/api/AdmissionsAPI/ExamTypes", new[] { new ExamTypeListModel { Id = 1, Name = "Entrance" } });
+        Api.Respond("/api/AdmissionsAPI/ExamTypes", new[]
+        {
+            new ExamTypeListModel { Id = 1, Name = "Entrance" },
+            new ExamTypeListModel { Id = 2, Name = "Certification" },
+        });
         var cut = RenderPage<ExamTypeList>();
         cut.WaitForAssertion(() => Assert.Contains("Entrance", cut.Markup));
+        Assert.Contains("Certification", cut.Markup);
     }
 
     [Fact]
     public void High_school_list_shows_the_high_schools()
     {
-        Api.Respond("/api/AdmissionsAPI/HighSchools", new[] { new HighSchoolListModel { Id = 1, Name = "Lincoln High" } });
+        Api.Respond("/api/AdmissionsAPI/HighSchools", new[]
+        {
+            new HighSchoolListModel { Id = 1, Name = "Lincoln High" },
+            new HighSchoolListModel { Id = 2, Name = "Lakeside High" },
+        });
         var cut = RenderPage<HighSchoolList>();
         cut.WaitForAssertion(() => Assert.Contains("Lincoln High", cut.Markup));
+        Assert.Contains("Lakeside High", cut.Markup);
     }
 }
